An embedded-object record reads the clipboard format of the object, but callers cannot ask for it. When the format is a standard numeric one, its four bytes survive only as text: in the user type for the ANSI section, and in an unexposed string for the UTF-16 section. Code that needs to know how the object was put on the clipboard has nothing usable.

Let callers get the standard format number, zero when there is none, and the ANSI registered format name without trailing NULs. Existing names, parsing failures and written output must stay as they are.

Parse already meets the clipboard format twice, once per section. In both places a marker of uint.MaxValue or 4294967294 means that exactly four bytes follow, and those bytes are an identifier, not text. The ANSI branch decodes them as ASCII into ansiUserType, and the UTF-16 branch decodes them into unicodeClipboardFormat. The number itself is never kept, so no accessor could hand it out even if one existed.

The text cannot stand in for the number. ASCII decoding turns any byte above 127 into a question mark, so an identifier such as 130 is lost once the string is built. Even where the characters survive, a caller would have to know that the user type sometimes holds four control characters in place of a name. The number has to be taken from the raw array while Parse still holds it.

Take an ANSI marker of uint.MaxValue followed by the bytes 3, 0, 0, 0. Today ansiUserType becomes a four-character string of U+0003 and three NULs, and that is all that remains. With the new lines the string is still the same, and the record also answers 3, given that DataSource.ReadInt32 reads the low byte first, as it presumably does for the other fields here. For the bytes 130, 0, 0, 0 the string starts with a question mark, while the new number is 130.

I read the identifier through DataSource.ReadInt32 on the four-byte array with its own offset starting at zero. BitConverter would also work, but it follows the byte order of the platform, whereas the lengths and markers around this spot go through DataSource, and the identifier should be read by the same rule. Using a separate offset also means that A_1 moves exactly as it does now, so nothing after the identifier is read from a different position.

Both sections can carry an identifier, so I need a rule for which one wins. The ANSI section comes first, and I let the first non-zero value stand; the UTF-16 section only fills the gap when the ANSI section gives nothing. If the ANSI marker carries no identifier and the UTF-16 one is followed by 8, 0, 0, 0, the answer is 8. If ANSI says 3 and UTF-16 says 8, the answer is 3. Putting that rule in one small helper keeps the two branches from drifting apart. Zero serves as "none", since standard clipboard formats on Windows are numbered from 1.

It is tempting to stop the ANSI branch from overwriting ansiUserType while I am there. I leave it alone: callers who ask for a name may receive that string today, and changing it would alter results that nobody asks to change. For the same reason the identifier stays out of what the record writes, and the field comment says so, because someone may otherwise assume that a parsed record carries its number through to the output.

The registered name is simpler, because ansiClipboardFormat is already a field and only needs a way out. Strings read from the stream probably include their terminating NUL, which makes a plain comparison fail, so the accessor trims trailing NULs from the value it returns. The field keeps them, so any use of it elsewhere sees the same content. I do not fall back to unicodeClipboardFormat for the name, because the branch that fills it here puts decoded identifier bytes there, and returning those as a name would repeat the present confusion.

Tests should pin down the identifier for both marker values in the ANSI section, the UTF-16 value being used when ANSI has none, and the ANSI value winning when the two differ. A stream with a registered name should give that name without its NUL and, with no identifier in either section, a number of zero. One more check should confirm that the user type text for the 3, 0, 0, 0 case is still the same four characters, since that is the compatibility promise most easily broken later.

@@ -30,6 +30,11 @@
 	private string unicodeUserType;
 	private string unicodeClipboardFormat;
 	private string unicodeReserved;
+	/// <summary>
+	/// The standard clipboard format number found by Parse, or zero when neither section holds one.
+	/// WriteTo does not emit it.
+	/// </summary>
+	private int clipboardFormatId;
 
 	internal OleObjectRecord(NamedStream A_0)
 	{
@@ -120,6 +125,35 @@
 	{
 		return this.ansiReserved;
 	}
+	/// <summary>
+	/// Returns the number of the standard clipboard format, or zero when the record names none.
+	/// </summary>
+	[SpecialName]
+	internal int StandardClipboardFormat()
+	{
+		return this.clipboardFormatId;
+	}
+	/// <summary>
+	/// Returns the registered clipboard format name of the ANSI section without its trailing NULs,
+	/// or an empty string when there is none.
+	/// </summary>
+	[SpecialName]
+	internal string ClipboardFormatName()
+	{
+		return this.ansiClipboardFormat.TrimEnd('\0');
+	}
+	/// <summary>
+	/// Keeps the format number held in the 4 bytes of A_0, unless an earlier section gave one.
+	/// </summary>
+	private void KeepClipboardFormatId(byte[] A_0)
+	{
+		if (this.clipboardFormatId == 0)
+		{
+			// A separate offset is used, so the position within the parsed buffer does not move.
+			int num = 0;
+			this.clipboardFormatId = DataSource.ReadInt32(A_0, ref num);
+		}
+	}
 	internal override void Parse(byte[] A_0, int A_1)
 	{
 		// Size becomes the full buffer length, whatever offset A_1 parsing starts from.
@@ -148,6 +182,8 @@
 		{
 			byte[] array = DataSource.ReadBytes(A_0, 4, ref A_1);
 			this.ansiUserType = ascii.GetString(array);
+			// The same 4 bytes are the format number, which the ASCII text cannot always preserve.
+			this.KeepClipboardFormatId(array);
 		}
 		else if (marker > 0u)
 		{
@@ -189,6 +225,8 @@
 		{
 			byte[] array = DataSource.ReadBytes(A_0, 4, ref A_1);
 			this.unicodeClipboardFormat = unicode.GetString(array);
+			// Only fills the number in when the ANSI section gave none.
+			this.KeepClipboardFormatId(array);
 		}
 		else if (marker > 400u)
 		{
